The X and Y page offsets can only be changed by retyping the number, which is slow when lining a report up in small steps. Let a plain Up or Down arrow key in either offset box raise or lower its value by one.

The constructor hooks the three adjustment boxes to TextChanged and nothing else, so the dialog reacts to finished text but offers no way to step a value. Aligning a page is trial and error: an offset goes up a little, then back down a little. With only typing available, each try means selecting and replacing the number.

I want a KeyDown handler shared by the X and Y boxes. Swapping them for numeric spinner controls would also give stepping, but those impose a range and a number of decimals, and I don't know what existing reports hold. Keeping text boxes leaves free typing as it is. Because the handler assigns the box's Text, the existing TextChanged hook runs OnUpdate, and the dialog is marked dirty without extra code. The size box stays out of this: it is a percentage, not a position.

Today, pressing Up in a box holding "10" leaves "10"; afterwards it gives "11". Down on "-0.25" gives "-1.25", since decimal arithmetic keeps the fraction exact. Parsing and formatting both use the invariant culture without thousands separators, so a typed "0,25" is not misread as 25; it fails to parse and stays untouched, as does an empty box. Comparing KeyData rather than KeyCode means Shift, Ctrl or Alt with an arrow is ignored here. The one cost is that a plain Up or Down no longer moves the caret when the box holds a number; Left and Right still do that job.

A test should pin down both directions, a negative fraction, text that is not a number, a modified arrow, and IsDirty becoming true after a step. The dialog is created with a parameterless constructor by the report class, and that call keeps working. A value at the very top of the decimal range would overflow on Up, which I accept for a page offset.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using SD = System.Diagnostics;
 
@@ -40,6 +41,9 @@
 			this.txtAdjustPage_Size.TextChanged += new EventHandler(OnUpdate);
 			this.txtAdjustPage_X.TextChanged += new EventHandler(OnUpdate);
 			this.txtAdjustPage_Y.TextChanged += new EventHandler(OnUpdate);
+
+			this.txtAdjustPage_X.KeyDown += new KeyEventHandler(OnOffsetKeyDown);
+			this.txtAdjustPage_Y.KeyDown += new KeyEventHandler(OnOffsetKeyDown);
 		}
 		
 		/// <summary>
@@ -123,6 +127,25 @@
 		{
 			if (!this.IsLoadingData)
 			{	this.IsDirty = true; }
+		}
+
+		/// <summary>
+		/// Steps an offset by one on a plain Up or Down key. Text that is not a number is left alone.
+		/// </summary>
+		private void OnOffsetKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+			{	return; }
+
+			TextBox offsetBox = (TextBox)sender;
+			decimal offset;
+			if (Decimal.TryParse(offsetBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+			{
+				offset += (e.KeyData == Keys.Up) ? 1 : -1;
+				offsetBox.Text = offset.ToString(CultureInfo.InvariantCulture);
+				offsetBox.SelectionStart = offsetBox.Text.Length;
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
